The personal centre summary is meant to show the newest message of each category, but it decides what "newest" means by sorting the raw KGGaojingRQ values. When those values are date text, they are ordered character by character. A message dated "2023-9-5" then beats one dated "2023-10-01", and a date written with slashes beats a later one written with dashes. As a result a panel can show an older notice than the one that actually arrived last.

Each category should pick its message by the real date. Values that cannot be read as a date should never outrank a properly dated message.

Today getShowInfos builds six lists with items.Where on msg_pt_type. Each list is ordered with OrderByDescending(p => p.KGGaojingRQ), and the code takes element 0 when the list is non-empty, or adds null when it is empty. Whatever comparer the type of KGGaojingRQ carries decides which message counts as newest. That is fine for a real DateTime. These values come back from an interface call, though, and KGGaojingRQ is very probably date text, so the default string comparer is what really runs.

A string comparer reads dates character by character, and that is the cause of the bug. Take "2023-9-5" and "2023-10-01". The first five characters match. Then '9' is compared with '1', so "2023-9-5" counts as larger, and the September message lands at index 0 even though the October one is later. Mixed separators fail the same way. '/' sorts after '-', so "2023/10/01" beats "2023-10-02". Nothing in the file normalises the text before sorting. A message with no date, or with free text in that field, can also win or lose purely by its characters.

The fix belongs in the place that picks the newest item per category. I want a comparison that reads KGGaojingRQ as a DateTime when it can. If both sides are dates, they compare by date. A dated message always beats one that cannot be read as a date. Only when neither side is a date does it fall back to comparing the text. That last step keeps the old behaviour for the one case where no better order exists.

One option is to keep the six LINQ chains and just swap the key selector for a parsed date. OrderByDescending would need a key that also says whether parsing worked, and it would be repeated six times. The other option is a single helper that walks the items once per type and keeps the newest by that comparison. I prefer the helper. It returns the winning item, or null when the category is empty, which is exactly what each of the six if/else blocks computes by hand. Those blocks then collapse into six newItems.Add calls. The chance that one category gets a slightly different rule from the others goes away.

Ties need care. OrderByDescending is a stable sort, so when two messages carry the same date, the one that came first from the server ends up at index 0. The helper replaces its current pick only when the new item is strictly newer. That keeps the first of equal items, so ties resolve exactly as before.

Reading the value goes through Convert.ToString(item.KGGaojingRQ). That works whatever the property's declared type is. A null becomes an empty string and counts as not a date. If the property is in fact a DateTime, it is formatted and parsed back in the current culture, so the result is unchanged. Blank or whitespace text counts as not a date. Everything else is trimmed and then tried first against compact numeric layouts, yyyyMMddHHmmss and yyyyMMdd, with the invariant culture. After that it is tried with DateTime.TryParse in the current culture. The compact layouts matter because the interface probably sends some dates without separators. TryParse does not accept "20231001", and without them such a message would drop below every dated one. The format list lives in a static readonly field, and CultureInfo and DateTimeStyles need a using for System.Globalization.

For two values that are both not dates, the fallback is string.Compare on the converted text. That is the same culture-aware comparison the default string comparer uses in OrderByDescending, so an all-text category picks the same item it picks now.

The helper reads item.msg_pt_type on every item without a null check, just as the current Where lambdas do. A null entry inside ret.retp keeps behaving as it does today. Guarding it is a separate question, and this change should not quietly alter it.

The order of the output stays 01, 03, 02, 05, 06, 07, matching the comments on the old lines and the panel order that Init sets up. The list still always has exactly six entries. The index pairing in InitList and its comment about six entries therefore remain true. Types outside those six are still dropped, since the helper is only ever asked for those codes.

The comment above the old Where lines says that sorting by KGGaojingRQ in descending order puts the newest message at index 0. Once the lists are gone that is no longer true, so it is rewritten. The new comment says each category keeps its newest message by date, that undated values rank below dated ones, and, as before, which types are dropped. The Chinese label on each line stays on the corresponding Add call, so the mapping from codes to categories remains readable.

A first example: type 01 holds A dated "2023-9-5" and B dated "2023-10-01", in that order. Today the string sort returns A. With the change, both parse, 2023-10-01 is later, and B is shown. A second example: type 02 holds C with "20231001" and D with "2023-09-30 10:00". Today '2' is followed by '0' in both strings, then '2','3' match, and at the fifth character '1' beats '-', so C wins. With the change C parses via yyyyMMdd and D via TryParse, C is still later, and C still wins. The answer matches, but now it comes from comparing dates rather than characters.

A third case: type 05 holds E with text "unknown" and F with "2023-01-01". Today "unknown" sorts above the date text and E is shown. With the change, F is dated and E is not, so F is shown. This is a change a user would notice, and it is the one the task asks for.

A test should pin down a few things: the September/October pair, the slash-versus-dash pair, a compact numeric date mixed with a dashed one, a dated message beating undated text, and equal dates keeping the first item. It should also check that an empty category still yields null in its slot, and that the output always has six entries in the 01, 03, 02, 05, 06, 07 order.

Nothing outside getShowInfos changes. PersonalCenterFrm still just constructs the form, Init and InitList keep their contract, and the panels receive the same kind of item, now correctly chosen.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using EVROVEL.Infrastructure.Observer;
 using EVROVEL.Application.DTO;
@@ -23,6 +24,11 @@
         /// InitList pairs them by index.
         /// </summary>
         List<CustomerInfoControl> infoControls;
+
+        /// <summary>
+        /// Compact date layouts that KGGaojingRQ may use and that DateTime.TryParse does not accept.
+        /// </summary>
+        private static readonly string[] compactDateFormats = { "yyyyMMddHHmmss", "yyyyMMdd" };
 
         public PersonalCenterCurrentInfo()
         {
@@ -83,6 +89,71 @@
         }
 
         /// <summary>
+        /// 取指定类型中日期最新的一条，没有则返回null。
+        /// Equal dates keep the item that comes first, as the stable descending sort did.
+        /// </summary>
+        private static CusInfoItem getNewestItem(List<CusInfoItem> items, string msgType)
+        {
+            CusInfoItem newest = null;
+            foreach (var item in items)
+            {
+                if (item.msg_pt_type != msgType)
+                {
+                    continue;
+                }
+                if (newest == null || compareInfoDate(item, newest) > 0)
+                {
+                    newest = item;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Compares KGGaojingRQ as a date. A value that reads as a date is newer than one that
+        /// does not; two values that are not dates fall back to comparing their text.
+        /// </summary>
+        private static int compareInfoDate(CusInfoItem x, CusInfoItem y)
+        {
+            DateTime dateX;
+            DateTime dateY;
+            bool hasX = tryGetInfoDate(x, out dateX);
+            bool hasY = tryGetInfoDate(y, out dateY);
+            if (hasX && hasY)
+            {
+                return dateX.CompareTo(dateY);
+            }
+            if (hasX)
+            {
+                return 1;
+            }
+            if (hasY)
+            {
+                return -1;
+            }
+            return string.Compare(Convert.ToString(x.KGGaojingRQ), Convert.ToString(y.KGGaojingRQ));
+        }
+
+        /// <summary>
+        /// 把告警日期解析为DateTime，空值或无法识别时返回false
+        /// </summary>
+        private static bool tryGetInfoDate(CusInfoItem item, out DateTime date)
+        {
+            string text = Convert.ToString(item.KGGaojingRQ);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, compactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
         /// 获取要显示的通知
         /// </summary>
         /// <returns></returns>
@@ -108,66 +179,17 @@
             }
 
             List<CusInfoItem> newItems = new List<CusInfoItem>();
-            // Sorting by KGGaojingRQ in descending order puts the newest message at index 0, which
-            // is the only one used. Types other than 01, 02, 03, 05, 06 and 07 are dropped.
-            var msgItems = items.Where(p => p.msg_pt_type == "01").OrderByDescending(p =>p.KGGaojingRQ).ToList();//税局通知
-            var exReply=items.Where(p=>p.msg_pt_type=="03").OrderByDescending(p=>p.KGGaojingRQ).ToList();//疑难业务答复
-            var faItems=items.Where(p=>p.msg_pt_type=="02").OrderByDescending(p=>p.KGGaojingRQ).ToList();//发票风险
-            var recMsg = items.Where(p => p.msg_pt_type == "05").OrderByDescending(p => p.KGGaojingRQ).ToList();//收到消息
-            var PlatformMsg = items.Where(p => p.msg_pt_type == "06").OrderByDescending(p => p.KGGaojingRQ).ToList();//平台消息
-            var WrongTip = items.Where(p => p.msg_pt_type == "07").OrderByDescending(p => p.KGGaojingRQ).ToList();//错误提示告警
+            // Each category keeps only its newest message, or null when it has none. KGGaojingRQ
+            // is compared as a date rather than as text, so "2023-9-5" no longer outranks
+            // "2023-10-01"; values that cannot be read as a date rank below every dated one.
+            // Types other than 01, 02, 03, 05, 06 and 07 are dropped.
             //依次取6个出来
-            if (msgItems.Count > 0)
-            {
-                newItems.Add(msgItems[0]);
-            }
-            else
-            {
-                newItems.Add(null);
-            }
-            if (exReply.Count > 0)
-            {
-                newItems.Add(exReply[0]);
-            }
-            else
-            {
-                newItems.Add(null);
-            }
-            if (faItems.Count > 0)
-            {
-                newItems.Add(faItems[0]);
-            }
-            else
-            {
-                newItems.Add(null);
-            }
-
-            if (recMsg.Count > 0)
-            {
-                newItems.Add(recMsg[0]);
-            }
-            else
-            {
-                newItems.Add(null);
-            }
-
-            if (PlatformMsg.Count > 0)
-            {
-                newItems.Add(PlatformMsg[0]);
-            }
-            else
-            {
-                newItems.Add(null);
-            }
-
-            if (WrongTip.Count > 0)
-            {
-                newItems.Add(WrongTip[0]);
-            }
-            else
-            {
-                newItems.Add(null);
-            }
+            newItems.Add(getNewestItem(items, "01"));//税局通知
+            newItems.Add(getNewestItem(items, "03"));//疑难业务答复
+            newItems.Add(getNewestItem(items, "02"));//发票风险
+            newItems.Add(getNewestItem(items, "05"));//收到消息
+            newItems.Add(getNewestItem(items, "06"));//平台消息
+            newItems.Add(getNewestItem(items, "07"));//错误提示告警
             return newItems;
         }
 
